The statue hall breaks at the edges of level progress. With the first level still unfinished, raising a statue indexes chapter -1 and throws. With progress past the last statue chapter, building the hall on start reads past the chapter list and throws. With no progress at all, the statue delay lookup throws too. Otherwise the delay reports a clip length even when no statue moves, so the wait after a level ends is longer than any animation. All three entry points should agree on which clip plays, do nothing when none applies, and report no wait then.

Three methods work out which statue clip belongs to the player's progress, and each does its own arithmetic. `StatueHall` poses the hall when the ready screen starts. `RaiseStatue` plays the clip for a level that has just been unlocked. `GetStatuePlayDelay` reports how long that clip lasts, and GameModeManager waits exactly that long. All three start from `PlayerSys.UnlockedLevel - 1` and take the remainder by 3 as the clip, and the two instance methods also divide by 3 to get a chapter. Only some of them guard the ends of that range.

`StatueHall` runs a loop `for (int i = 0; i < index; i++)` that plays "p3" on every earlier chapter. Only the line after the loop checks `index < ChapterList_.Count`. The loop itself has no bound. Take a hall with three chapter animators and `UnlockedLevel` 20. Then `unlockLevel` is 19, `index` is 6, and the loop reaches `ChapterList_[3]`, which throws `ArgumentOutOfRangeException` from `Start` via `StartReady`. The ready screen then never finishes setting up.

`RaiseStatue` handles a level that completes a chapter by setting `index--` and `clipIndex = 3`. With `UnlockedLevel` 1, `unlockLevel` is 0, `index` is 0 and `clipIndex` is 0, so the branch turns `index` into -1. The guard `index < ChapterList_.Count` is then true, `clipIndex > 0` is true, and `ChapterList_[-1]` throws. Level 1 means no level has been completed, so nothing should play at all.

`GetStatuePlayDelay` has two faults. C# remainders keep the sign of the dividend. For `UnlockedLevel` 0, `unlockLevel` is -1, `clipIndex` is -1, the `== 0` fix-up does not apply, and `StatueAnimTime_[-2]` throws `IndexOutOfRangeException`. `OnInfineModeClick` accepts `UnlockedLevel >= 0`, so level 0 is a state the program allows. Endless mode probably leads into GameModeManager's wait on this delay, so that state is reachable. The second fault is that the method never asks whether a chapter exists for the clip. With three chapters and `UnlockedLevel` 11, `RaiseStatue` computes index 3 and skips playing, yet the delay is still 3 s for clip 1. GameModeManager then waits on an animation that never runs. The same happens at `UnlockedLevel` 1, which gets 3.17 s although nothing can play.

The root cause is that one mapping, from progress to the latest clip, is written three times with different repairs for its corners. The `clipIndex == 0` decrement is a roundabout way of saying the latest completed level is number `completed`, so its chapter is `(completed - 1) / 3` and its clip is `(completed - 1) % 3 + 1`. Written that way, no decrement is needed. The only remaining corner is `completed <= 0`, meaning nothing has been completed.

I will put that mapping in one private static helper that all three methods call. It returns false when no level has been completed and otherwise returns the chapter and a clip in the range 1 to 3. It must be static because `GetStatuePlayDelay` is static and is called without an instance. The helper reports the chapter even when it lies beyond the last animator, because the two instance methods need different things in that case. `StatueHall` still has to pose every chapter at p3, while `RaiseStatue` plays nothing. Each caller therefore compares the chapter with the count itself.

One alternative is to clamp inside each method and keep the current arithmetic: bound the loop, add `index >= 0` to `RaiseStatue`, and add a negative check to the delay. That fixes the crashes but leaves three subtly different formulas that must stay in step by hand. The comment in `GetStatuePlayDelay` already claims they match, and they do not at the chapter limit. Sharing one helper makes that claim true by construction. I will also name the 3 as a constant for levels per chapter, since the helper is where it now lives.

The delay method has no access to `ChapterList_`, so it cannot tell on its own whether the clip has an animator. I will keep a static chapter count and set it in `Awake` right after the list is filled. It defaults to 0, so a call before any `GameReadyScene` has woken reports no delay rather than a made-up one. `IsCGEnded` is already static state owned by this component, so a static count fits how the class works. The count is written again on every `Awake`, so reloading the scene keeps it current.

Here are the new results for the examples. `UnlockedLevel` 5 gives 4 completed levels, chapter 1 and clip 1. `StatueHall` plays p3 on chapter 0 and p1 on chapter 1, the same as today, and the delay stays 3 s. `UnlockedLevel` 7 gives 6 completed, chapter 5 / 3 = 1 and clip 5 % 3 + 1 = 3, so `RaiseStatue` plays p3 on chapter 1 with 3.17 s, matching the old decrement path. `UnlockedLevel` 4 gives chapter 0 and clip 3, so the hall plays p3 on chapter 0 only. That is what the old loop did with index 1 and clip 0. `UnlockedLevel` 1 now plays nothing and the delay is 0 instead of an exception or 3.17 s. `UnlockedLevel` 0 gives a delay of 0 instead of an exception. With three chapters and `UnlockedLevel` 20, the hall poses all three chapters at p3 and throws nothing.

`StatueHall` now caps the loop at the smaller of the chapter and `ChapterList_.Count` with `Mathf.Min`. That comes from UnityEngine, which the file already imports. It plays the latest clip on the latest chapter only when that chapter exists. The chapter after a completed chapter used to be skipped because its clip index was 0. The new mapping never produces that case, since it names the completed chapter with clip 3 instead, and p3 played once on that chapter gives the same pose as the old loop.

`RaiseStatue` still passes the clip number to `AudioManager.Instance.PlayStatueAudio` as before, and now only when an animator actually plays. GameModeManager is the one caller that would notice a difference. In the states that used to throw or wait for nothing, it now gets 0 s. `WaitForSeconds(0)` is harmless and simply yields. For every progress value that maps to a real chapter, the returned delay is unchanged.

The comments in the three methods describe the old index and decrement arithmetic and claim a match that did not hold. I will rewrite them around completed levels, with worked values that follow from the new formula. The doc comment on `StatueAnimTime_` stays accurate, because the delay still reads index clip minus one.

A test should pin down the helper's mapping for `UnlockedLevel` 0, 1, 2, 4, 5, 7 and 10. It should check that the delay is 0 for levels 0 and 1 and for a level past the chapter count, and 3 s or 3.17 s for levels 5 and 7. It should also check that posing the hall with a level far beyond the chapter count plays p3 on every chapter without throwing.

@@ -27,6 +27,18 @@
     /// </summary>
     private static float[] StatueAnimTime_ = new[] { 3f, 8f, 3.17f };
 
+    /// <summary>
+    /// Levels that fill one chapter, one clip per level.
+    /// </summary>
+    private const int LevelsPerChapter_ = 3;
+
+    /// <summary>
+    /// Number of chapter animators found under StatueHall/Statue. It is static so that
+    /// GetStatuePlayDelay can tell when the latest level lies beyond the last chapter, and it
+    /// stays 0 until Awake runs.
+    /// </summary>
+    private static int ChapterCount_;
+
     public static bool IsCGEnded { get; private set; }
 
     #region Unity生命周期
@@ -59,6 +71,7 @@
         {
             ChapterList_.Add(statue.GetChild(i).GetComponent<Animator>());
         }
+        ChapterCount_ = ChapterList_.Count;
 
         IsCGEnded = false;
 
@@ -132,43 +145,63 @@
     }
     #endregion
 
+    /// <summary>
+    /// Finds the chapter and the clip (1 to 3) that the most recently completed level raises.
+    /// Completed levels are UnlockedLevel minus one. Returns false when no level has been
+    /// completed yet. The chapter may lie beyond the last animator, so callers still compare it
+    /// with the chapter count.
+    /// </summary>
+    private static bool TryGetLatestClip(int unlockedLevel, out int chapter, out int clip)
+    {
+        var completed = unlockedLevel - 1;
+        if (completed <= 0)
+        {
+            chapter = 0;
+            clip = 0;
+            return false;
+        }
+
+        chapter = (completed - 1) / LevelsPerChapter_;
+        clip = (completed - 1) % LevelsPerChapter_ + 1;
+        return true;
+    }
+
     private void StatueHall()
     {
-        // Example: UnlockedLevel 5 gives unlockLevel 4, index 1 and clipIndex 1, so chapter 0
-        // plays p3 and chapter 1 plays p1. With UnlockedLevel 1, nothing plays.
-        var unlockLevel = PlayerSys.UnlockedLevel - 1;
-        var index = unlockLevel / 3;
-        var clipIndex = unlockLevel % 3;
-        for (int i = 0; i < index; i++)
+        // Chapters before the latest one are complete and rest on p3, and the latest one plays the
+        // clip of the last completed level. Example: UnlockedLevel 5 gives 4 completed levels,
+        // chapter 1 and clip 1, so chapter 0 plays p3 and chapter 1 plays p1. UnlockedLevel 4
+        // gives chapter 0 and clip 3, so chapter 0 plays p3. With UnlockedLevel 1, nothing plays.
+        int chapter, clip;
+        if (!TryGetLatestClip(PlayerSys.UnlockedLevel, out chapter, out clip))
+        {
+            return;
+        }
+
+        // Levels past the last chapter leave every chapter on p3 instead of reading past the list.
+        var fullChapters = Mathf.Min(chapter, ChapterList_.Count);
+        for (int i = 0; i < fullChapters; i++)
         {
             ChapterList_[i].Play("p3");
         }
 
-        // Stops at the last chapter, and skips the partial chapter when clipIndex is 0 because it
-        // has no clip yet.
-        if (index < ChapterList_.Count && clipIndex > 0)
-        {
-            ChapterList_[index].Play("p" + clipIndex);
+        if (chapter < ChapterList_.Count)
+        {
+            ChapterList_[chapter].Play("p" + clip);
         }
     }
 
     public void RaiseStatue()
     {
-        var unlockLevel = PlayerSys.UnlockedLevel - 1;
-        var index = unlockLevel / 3;
-        var clipIndex = unlockLevel % 3;
-
-        // A level that completes a chapter plays p3 on the previous chapter. For UnlockedLevel 7,
-        // unlockLevel 6 gives index 2 and clip 0, so chapter 1 plays p3.
-        if (clipIndex == 0)
-        {
-            index--;
-            clipIndex = 3;
-        }
-        if (index < ChapterList_.Count && clipIndex > 0)
-        {
-            ChapterList_[index].Play("p" + clipIndex);
-            AudioManager.Instance.PlayStatueAudio(clipIndex);
+        // The latest completed level plays its clip on its own chapter. For UnlockedLevel 7,
+        // 6 completed levels give chapter 1 and clip 3, so chapter 1 plays p3. UnlockedLevel 1
+        // has no completed level, and a level past the last chapter has no animator, so neither
+        // plays anything.
+        int chapter, clip;
+        if (TryGetLatestClip(PlayerSys.UnlockedLevel, out chapter, out clip) && chapter < ChapterList_.Count)
+        {
+            ChapterList_[chapter].Play("p" + clip);
+            AudioManager.Instance.PlayStatueAudio(clip);
         }
     }
 
@@ -179,13 +212,16 @@
 
     public static float GetStatuePlayDelay()
     {
-        var unlockLevel = PlayerSys.UnlockedLevel - 1;
-        var clipIndex = unlockLevel % 3;
-        // Uses the same mapping as RaiseStatue, so the delay matches the clip it plays.
-        // UnlockedLevel 5 gives clip 1 and 3 s; UnlockedLevel 7 gives clip 3 and 3.17 s.
-        if (clipIndex == 0) clipIndex = 3;
-
-        return StatueAnimTime_[clipIndex - 1];
+        // Uses the same mapping as RaiseStatue, so the delay matches the clip it plays and is 0
+        // when RaiseStatue plays nothing. UnlockedLevel 5 gives clip 1 and 3 s; UnlockedLevel 7
+        // gives clip 3 and 3.17 s; UnlockedLevel 1 or below gives 0.
+        int chapter, clip;
+        if (!TryGetLatestClip(PlayerSys.UnlockedLevel, out chapter, out clip) || chapter >= ChapterCount_)
+        {
+            return 0f;
+        }
+
+        return StatueAnimTime_[clip - 1];
     }
 
     public void CloseLogo()
